Nothing stops CatalogoDiametros from holding the same Diametro text twice. Adding a diameter that already exists, or renaming one to another row's text, quietly creates a duplicate. After that, looking a diameter up by its text returns whichever matching row the database happens to yield first. Saving should refuse a Diametro that another row already holds, and editing a row without changing its text must still work. Callers also need a way to ask beforehand whether a text is taken. Duplicates already stored need a way to be found, and text lookup should give a predictable row while they remain.

The service treats the Diametro text as a second way to address a row. obtenerPorDiametro runs "SELECT * FROM CatalogoDiametros WHERE Diametro = @diametro" through QueryFirstOrDefault and hands back one object. The writes do nothing to make that text identify a single row. agregar inserts whatever Diametro it is given, and actualizar sets Diametro on the row chosen by Id without looking at other rows. Any number of rows can carry the same text. The lookup query has no ORDER BY, so which of them comes back is up to the database.

Take a table holding (1, "1/2"). Today agregar with Id 0 and Diametro "1/2" goes through NULLIF(@Id, 0), so the database assigns a key. Say it assigns 2, giving two "1/2" rows. obtenerPorDiametro("1/2") then returns row 1 or row 2 depending on the plan. actualizar on a row 3 holding "3/4" with the new text "1/2" makes a third copy, again without complaint. The catalogue is meant to be a list of distinct diameters, so these writes are the real gap.

I am going to refuse the duplicate in the service, inside the same using block that performs the write. A private static helper takes the open connection, the text and an optional Id to ignore. It runs a COUNT(*) using exactly the equality obtenerPorDiametro uses, Diametro = @diametro. It appends "AND Id <> @excluirId" only when an Id is supplied. I build the SQL conditionally instead of writing "@excluirId IS NULL OR ...". That way no untyped NULL parameter reaches providers that dislike one, and the statement stays as plain as the others in the class. I read the count with ExecuteScalar<long>, because COUNT(*) comes back as a 64-bit value on some engines. Dapper converts an int result just as well.

actualizar passes the row's own Id as the Id to ignore. Saving a row with its unchanged text therefore still succeeds. In the example, updating row 1 to "1/2" finds no row with that text other than Id 1 and runs the UPDATE as before. Updating row 3 to "1/2" finds row 1 and throws InvalidOperationException before any UPDATE. agregar ignores no Id, because the new row does not exist yet. Adding "1/2" while row 1 holds it throws, and nothing is inserted. The message names the offending text. InvalidOperationException comes from System, which the file already imports, so no new import is needed.

The alternative the schema suggests is a unique index on Diametro. That would also close the gap between the check and the insert when two clients save the same text at once. It changes the stored schema, though, and existing duplicates would make the index fail to build. So it stays out of scope. The service check covers the normal single-user path, and the remaining race is accepted.

Callers also need to know in advance whether a text is taken, for example to warn in a form before saving. I am adding two public existeDiametro overloads: one with only the text, one with an Id to exclude. They mirror the two ways the writes use the helper, following the same overload pattern as listaPorId. Each opens its own connection, as every public method here does.

Rows stored before this check keep their duplicates. The check refuses new ones, but updating an already duplicated row to its own text now throws, because the other copy still exists. Those rows have to be cleaned up somewhere, so listaDiametrosRepetidos returns every row whose Diametro appears more than once, ordered by Diametro and then by Id. The subquery groups by Diametro with HAVING COUNT(*) > 1. NULL texts group together but never match IN, so they are not reported. That matches the helper, where Diametro = NULL never counts as taken.

While duplicates remain, obtenerPorDiametro gets ORDER BY Id, so it returns the row with the lowest Id among equal texts. With rows 1 and 2 both "1/2", it now always returns row 1. When the text is unique, the result is the same row as today. I am rewriting the comment above that query to say this, and keeping its point about collation and null arguments.

Null Diametro stays as it is. The helper compares with "=", so a null text never matches, agregar and actualizar go ahead, and the column's own rules decide whether NULL is stored. Collation works the same way for the check and the lookup. If the column is case-insensitive, "1/2 in" and "1/2 IN" count as the same diameter, which is consistent with what obtenerPorDiametro would return. The NULLIF handling of Id, the UPDATE and INSERT statements, eliminarPorId and the paging query keep their current behaviour.

Tests should pin the following. agregar with a text already present throws and leaves the row count unchanged. agregar with a new text inserts. actualizar on a row keeping its own text succeeds. actualizar onto another row's text throws and leaves both rows intact. existeDiametro(text, id) is false for the row's own Id and true when another row holds the text. listaDiametrosRepetidos returns seeded duplicates grouped and ordered, and leaves unique rows out. obtenerPorDiametro returns the lowest Id when duplicates are seeded directly.

@@ -19,6 +19,12 @@
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
+                // A Diametro already held by another row is refused, so the text keeps naming a
+                // single row; the row being updated may keep its own text.
+                if (existeDiametro(con, mj_catalogodiametros.Diametro, mj_catalogodiametros.Id))
+                {
+                    throw new InvalidOperationException("Ya existe otro registro con el Diametro '" + mj_catalogodiametros.Diametro + "'.");
+                }
                 // Diametro is the only column written, and Id selects the row.
                 con.Execute("UPDATE CatalogoDiametros SET Diametro = @Diametro WHERE Id = @Id", mj_catalogodiametros);
             }
@@ -28,6 +34,11 @@
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
+                // A Diametro already held by any row is refused before inserting.
+                if (existeDiametro(con, mj_catalogodiametros.Diametro, null))
+                {
+                    throw new InvalidOperationException("Ya existe otro registro con el Diametro '" + mj_catalogodiametros.Diametro + "'.");
+                }
                 // A zero Id becomes NULL via NULLIF, so an unset key is not stored as 0; a nonzero
                 // Id is inserted as given.
                 con.Execute("INSERT INTO CatalogoDiametros (Id, Diametro) VALUES (NULLIF(@Id, 0), @Diametro)", mj_catalogodiametros);
@@ -42,11 +53,38 @@
             }
         }
 
+        public bool existeDiametro(string diametro)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return existeDiametro(con, diametro, null);
+            }
+        }
+
+        public bool existeDiametro(string diametro, int excluirId)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                // The row with excluirId is ignored, so a row being edited does not clash with itself.
+                return existeDiametro(con, diametro, excluirId);
+            }
+        }
+
         public List<MJ_CatalogoDiametros> lista()
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
                 return con.Query<MJ_CatalogoDiametros>("SELECT * FROM CatalogoDiametros ORDER BY Id").ToList();
+            }
+        }
+
+        public List<MJ_CatalogoDiametros> listaDiametrosRepetidos()
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                // Rows whose Diametro text appears more than once, grouped by Diametro and ordered by
+                // Id within each group. NULL texts are never reported.
+                return con.Query<MJ_CatalogoDiametros>("SELECT * FROM CatalogoDiametros WHERE Diametro IN (SELECT Diametro FROM CatalogoDiametros GROUP BY Diametro HAVING COUNT(*) > 1) ORDER BY Diametro, Id").ToList();
             }
         }
 
@@ -74,8 +112,9 @@
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
                 // Diametro is bound as a string, so the stored value must equal the text under the
-                // column's collation. A null argument compares as NULL and finds nothing.
-                return con.QueryFirstOrDefault<MJ_CatalogoDiametros>("SELECT * FROM CatalogoDiametros WHERE Diametro = @diametro", new { diametro });
+                // column's collation. A null argument compares as NULL and finds nothing. If older
+                // rows still repeat the text, the one with the lowest Id is returned.
+                return con.QueryFirstOrDefault<MJ_CatalogoDiametros>("SELECT * FROM CatalogoDiametros WHERE Diametro = @diametro ORDER BY Id", new { diametro });
             }
         }
 
@@ -87,5 +126,16 @@
                 return con.QueryFirstOrDefault<MJ_CatalogoDiametros>("SELECT * FROM CatalogoDiametros WHERE Id = @Id", new { Id });
             }
         }
+
+        private static bool existeDiametro(IDbConnection con, string diametro, int? excluirId)
+        {
+            // Same equality as obtenerPorDiametro, so a null Diametro never counts as taken.
+            string sql = "SELECT COUNT(*) FROM CatalogoDiametros WHERE Diametro = @diametro";
+            if (excluirId.HasValue)
+            {
+                sql += " AND Id <> @excluirId";
+            }
+            return con.ExecuteScalar<long>(sql, new { diametro, excluirId }) > 0;
+        }
     }
 }
